When packaging fails, the user gets whatever raw exception the consumer raised, with no hint of which step broke or which output file was being written. A cancel warning that is open at that moment also stays on screen, although there is nothing left to cancel.

Failures while producing the output should surface as an InvalidOperationException that names the step, file name and folder and keeps the original exception as its inner one. Cancellation must reach callers as it does today. The warning should close however packaging ends. The unsupported upload option error should state the value, and say when UploadNow lacks a backup.

The weak point is at the end of InitializePackaging. The only call to CloseCancelModal sits after the commit, directly before `return true`, and its comment says as much: once the commit finishes, a still-open cancel warning is closed. Any exception from the commit, or from an earlier await in the same method, skips that line. The user is then left with a dialog asking whether to stop work that has already stopped.

The second gap is what the exception says. The consumer is created, fed, asked to save a warnings file and then committed, and each of those awaits lets its exception out untouched. A message such as "Access to the path is denied." could belong to the warnings file or to the package itself, and nothing in it says which folder or file name the user had chosen. Those are the facts someone needs in order to pick another destination or free some space.

The third is the default branch of the upload option switch. It throws "Unexpected Upload Option in Packaging Options" without the option. The comment above the switch explains that two different situations end there: UploadNow without a backup, and any value that is not supported at all. The first is a perfectly valid enum value combined with the wrong flag, so calling it unexpected points the reader in the wrong direction.

I want one place that handles failure for all the output steps, rather than a try block around each await. So InitializePackaging keeps reading the options and building the configuration, then awaits a private WriteOutput method that holds the existing steps. The try, catch and finally surround that single call. A field, `_stage`, holds a short phrase for the step in progress, and the catch uses it when it builds the message. Wrapping each await separately would repeat the same message building and cancellation test four or five times, and the consumer variable would have to be declared outside its own block.

A helper that takes each step as a delegate is the other option I consider. It would have to deal with steps that return a value and steps that do not, and it would hide the way the token sources are replaced between steps. Setting a string before a step is plainer, and leaves the consumer calls and their tokens exactly as they stand. The parameters of WriteOutput keep the static types the locals have today, object for both configuration values and `Progress<IProgressDetails>` for progress, so the calls on the consumer bind as before.

Cancellation needs care, because the user asked for it and it is not a failure. The catch has a filter that lets every OperationCanceledException through unchanged. It also lets through any exception raised while the current source is already cancelled, since a consumer interrupted halfway may well throw something other than a cancellation type, and a packaging error would mislead there. The source is created right after the first `_stage` assignment in WriteOutput, so the filter never meets a null source on that path.

One consequence is that a library timeout surfacing as a TaskCanceledException still looks like a cancellation. That is what callers get today, and reclassifying it would risk turning a real cancel into an error, so I leave it alone.

Take a commit that throws an IOException saying "There is not enough space on the disk." with file name `run42`, folder `D:\out` and the package format. Under the present lines that bare IOException leaves InitializePackaging and the warning, if open, remains. Under the new lines the caller gets an InvalidOperationException reading "Packaging failed while committing the output for 'run42.siokit' in 'D:\out': There is not enough space on the disk.", assuming GuaranteeExtension appends the missing extension as its name suggests. The IOException is its InnerException, so its type and stack trace are kept, and the warning is closed.

Now take UploadNow with IsBeingBackedUp false. Today it gives the generic unexpected option text. With the new case it says that UploadNow writes a package only during a backup and that IsBeingBackedUp is not set. A value outside the supported set still starts with the old wording, followed by the value and the accepted options. Both remain InvalidOperationException, and both are thrown before the try block, so they are not wrapped in a message about a step that never began.

The visible contract change is the exception type for output failures. PackagingController creates the service with itself and the state manager, and that construction is unaffected. Whether it or anything above it catches a specific type such as IOException still has to be checked; such a handler would need to look at InnerException. A general handler keeps working and simply has a better message to display.

Moving CloseCancelModal into the finally block keeps the successful order, with the dialog closed before the result reaches the caller, and extends it to failure and cancellation. The filter is evaluated before the finally block runs, so closing the dialog cannot influence whether an exception is treated as a cancellation. Storing the consumer in the state manager falls between the warnings file and the commit; I count it as part of the commit stage, because a separate phrase for it would tell the user very little.

Tests should pin down four things. A consumer that fails in SaveWarningsFile and one that fails in CommitAsync should give messages naming different steps, each with the file name, folder and original inner exception. A cancelled token should still produce the untouched OperationCanceledException. An open warning should be closed after a failure as well as after success. Finally, UploadNow without a backup and an undefined option value should give their two distinct messages, with no consumer requested in either case.

@@ -39,6 +39,11 @@
         /// resetting the collector process.
         /// </summary>
         private bool _isBackedup;
+        /// <summary>
+        /// The step WriteOutput is working on, phrased to follow "Packaging failed while" in the
+        /// error message.
+        /// </summary>
+        private string _stage;
 
         public PackagingService(PackagingController controller, IStateManager stateManager)
         {
@@ -85,7 +90,8 @@
             // no commit options. CreatePackage, Backup, and UploadNow during a backup write a
             // .siokit whose path and name travel in the commit options. UploadNow without a
             // backup, or any other value, throws.
-            switch (_stateManager.Get<CollectorRunOutputOptions>("UploadOption"))
+            var uploadOption = _stateManager.Get<CollectorRunOutputOptions>("UploadOption");
+            switch (uploadOption)
             {
                 case CollectorRunOutputOptions.InventoryMode:
                     extension = ".xlsx";
@@ -107,8 +113,15 @@
                         FileName = SiokitHelper.GuaranteeExtension(fileName, extension)
                     };
                     break;
+                case CollectorRunOutputOptions.UploadNow:
+                    // A valid option, but without a backup there is no package to write.
+                    throw new InvalidOperationException(
+                        "Upload option UploadNow writes a package only during a backup, " +
+                        "but IsBeingBackedUp is not set.");
                 default:
-                    throw new InvalidOperationException("Unexpected Upload Option in Packaging Options");
+                    throw new InvalidOperationException(
+                        $"Unexpected Upload Option in Packaging Options: {uploadOption}. " +
+                        "Expected InventoryMode, CreatePackage, Backup, or UploadNow during a backup.");
             }
 
             var progress = new Progress<IProgressDetails>();
@@ -116,7 +129,33 @@
             // here, if any, so UpdateProgress runs there.
             progress.ProgressChanged += (s, p) => UpdateProgress(p.ProgressPercentage);
 
+            try
+            {
+                await WriteOutput(siokitConfig, commitOptions, progress);
+                return true;
+            }
+            catch (Exception ex) when (!IsCancellation(ex))
+            {
+                var outputName = SiokitHelper.GuaranteeExtension(fileName, extension);
+                throw new InvalidOperationException(
+                    $"Packaging failed while {_stage} for '{outputName}' in '{path}': {ex.Message}", ex);
+            }
+            finally
+            {
+                // However packaging ends, a still-open cancel warning has nothing left to stop.
+                CloseCancelModal();
+            }
+        }
+
+        /// <summary>
+        /// Creates the consumer, feeds it the collected data and commits it. Keeps _stage up to
+        /// date so that InitializePackaging can tell which step failed.
+        /// </summary>
+        private async Task WriteOutput(
+            object siokitConfig, object commitOptions, Progress<IProgressDetails> progress)
+        {
             //Create Consumer
+            _stage = "creating the consumer";
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
 
@@ -125,6 +164,7 @@
                     siokitConfig, null, cancellationToken);
 
             //Add Manifest
+            _stage = _isBackedup ? "adding the uploaded manifest" : "adding the collected entries";
             if (_isBackedup)
             {
                 // A fresh source per stage means Cancel reaches only the stage running at that
@@ -146,7 +186,11 @@
             }
 
             // Saved under the add stage's token, before the commit.
+            _stage = "saving the warnings file";
             await consumer.SaveWarningsFile(cancellationToken);
+
+            // Storing the consumer is reported as part of the commit.
+            _stage = "committing the output";
 
             // An earlier stored consumer is kept and never replaced.
             if (!_stateManager.Contains<IManifestConsumer>("Consumer"))
@@ -167,10 +211,15 @@
             {
                 await consumer.CommitAsync(commitOptions, progress, cancellationToken);
             }
-
-            // Once the commit finishes, a still-open cancel warning is closed.
-            CloseCancelModal();
-            return true;
+        }
+
+        /// <summary>
+        /// True when the exception comes from cancelling rather than from a failure. An
+        /// interrupted consumer may throw other types, so the current source is checked too.
+        /// </summary>
+        private bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException || _cancellationTokenSource.IsCancellationRequested;
         }
 
         private void CloseCancelModal()
